The ProtokolyZabraniaPracy table refers to ZabraniaPracy and ListyNumerowTelefonu, but neither referring column is indexed. Deleting a row in either parent table, or looking up protocols by instalment or phone number entry, makes PostgreSQL read the whole protocol table, and that gets worse as protocols pile up. Please have the migration give both referring columns an ordinary, non-unique index under the usual EF Core name. The model description kept beside it should declare the same two indexes, including the phone number reference it does not describe today. Columns, keys and delete behaviour stay as they are.

The migration creates ProtokolyZabraniaPracy with a primary key on Id and two foreign keys, one on RataId and one on NumerTelefonuId. After the second foreign key the CreateTable call closes and Up ends. PostgreSQL backs a primary key with an index by itself, but it does nothing of the kind for the referring side of a foreign key. So the two columns that tie a protocol to its parents have no index at all, and nothing in the build of the table hints that this was a choice.

That matters because of the delete rules. The comment on the RataId key says that deleting a ZabraniaPracy row also deletes every protocol row that points to it, so the database must find those rows each time. The key on NumerTelefonuId uses ReferentialAction.NoAction, and there the database must check that no protocol still refers to the ListyNumerowTelefonu row. Both are searches by the referring column, and without an index both are full reads of the table. Ordinary queries that filter on either column probably suffer in the same way.

I create the indexes with two CreateIndex calls right after CreateTable. Raw SQL through the migration builder would also work, but the typed call says the same thing and leaves quoting to the provider. I use one index per column rather than one over both, because each parent is searched alone and a combined index would serve its second column poorly. They must not be unique: several protocols may refer to the same RataId or the same phone entry, and a unique index would reject inserts that are fine today. CreateIndex is non-unique unless told otherwise, so I leave that argument out.

The names are IX_ProtokolyZabraniaPracy_RataId and IX_ProtokolyZabraniaPracy_NumerTelefonuId. That is the pattern EF Core derives from table and column when an index has no explicit name, so the HasIndex calls in UpdateModel need no name and still agree with the database. The longer of the two has 41 characters, well under PostgreSQL's usual limit of 63, so nothing is cut off.

UpdateModel needs one more thing first. Around the spot in question it maps a text property NumerTelefonu, yet NumerTelefonuId, the column the foreign key uses, has no mapping there. Calling HasIndex on a name for which the model knows neither a property nor a type fails, so I declare NumerTelefonuId as a Guid of type uuid ahead of it. A plain Guid is required by default, as suits a reference. I leave NumerTelefonu alone, since whether that text property is still wanted is a separate question. Both HasIndex calls go after HasKey, when the properties they name have been declared.

Take a ZabraniaPracy row that three protocols refer to, in a table of 100,000 protocols. Under the present lines, deleting it makes the database go through all 100,000 rows to find the three. With the index on RataId it can go straight to those three, and the same three are deleted. On the model side, an entity built by the present helper alone gets no NumerTelefonuId property and no index from it; under the new lines it has a Guid property of that name and two non-unique indexes, one on each reference column.

There are limits. A database that has already recorded this migration will not run Up again, so it gets the indexes only if the migration is reverted and reapplied or if they are created there separately; that should be checked for each installation. On a fresh database the indexes are built on an empty table and cost next to nothing, though later inserts do a little more work. On a very small table the planner may still prefer a full read, which is harmless. The model snapshot probably deserves a look too, so that the next scaffolded migration does not propose the same indexes again. Other migration parts of the same name, for both database providers, override Up with this same signature, and it does not change.

A test should run Up on a MigrationBuilder and check that the operations are one table creation followed by two index creations, each with the expected name, table and single column, and neither unique. A second one should pass an entity builder to UpdateModel and check that NumerTelefonuId is a Guid mapped to uuid and that the two indexes report the same names as the migration. That comparison is the valuable part, because it catches the helper and the table drifting apart.

@@ -2,8 +2,9 @@
  * Defines an Entity Framework Core migration step that creates the ProtokolyZabraniaPracy table
  * and links each row to a ZabraniaPracy row and a ListyNumerowTelefonu row through foreign keys. A
  * static helper maps entity properties onto that same table with PostgreSQL column types and sets
- * Id as the key. Both referenced tables must exist before Up runs, because the foreign keys point
- * at their Id columns.
+ * Id as the key. Each foreign key column has its own non-unique index, which Up creates and the
+ * helper declares. Both referenced tables must exist before Up runs, because the foreign keys
+ * point at their Id columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -34,7 +35,8 @@
                 {
                     table.PrimaryKey("PK_ProtokolyZabraniaPracy", x => x.Id);
                     // Cascade means that deleting a ZabraniaPracy row also deletes every protocol
-                    // row whose RataId points to it.
+                    // row whose RataId points to it. The index on RataId created below lets the
+                    // database find those rows without reading the whole table.
                     table.ForeignKey(
                         name: "FK_ProtokolyZabraniaPracy_ZabraniaPracy_RataId",
                         column: x => x.RataId,
@@ -50,6 +52,20 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.NoAction);
                 });
+
+            // PostgreSQL does not index the referring side of a foreign key by itself. Neither
+            // index is unique, because many protocol rows may refer to the same parent row.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProtokolyZabraniaPracy_RataId",
+                table: "ProtokolyZabraniaPracy",
+                column: "RataId");
+
+            // Also serves the check that no protocol row still refers to a ListyNumerowTelefonu
+            // row that is being deleted.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProtokolyZabraniaPracy_NumerTelefonuId",
+                table: "ProtokolyZabraniaPracy",
+                column: "NumerTelefonuId");
         }
 
         /// <summary>
@@ -80,6 +96,10 @@
             b.Property<string>("StanowiskoWewnetrzneWMakro")
                 .HasColumnType("text");
 
+            // Refers to a ListyNumerowTelefonu row; declared here so that it can be indexed below.
+            b.Property<Guid>("NumerTelefonuId")
+                .HasColumnType("uuid");
+
             b.Property<string>("NumerTelefonu")
                 .HasColumnType("text");
 
@@ -100,6 +120,12 @@
 
             b.HasKey("Id");
 
+            // No explicit names are given: the names EF Core derives from the table and the column
+            // are the ones that Up uses.
+            b.HasIndex("RataId");
+
+            b.HasIndex("NumerTelefonuId");
+
             // Passing a null schema leaves the table in the default schema.
             b.ToTable("ProtokolyZabraniaPracy", (string)null);
         }
